The controller options say the caller must fill every delegate, and their types claim none is ever null. Yet the controller accepts no options at all, and every delegate then starts out null. The compiler therefore stays silent when code calls an unset one directly. The declared contract should match what really happens, including what leaving a delegate unset means where a fallback exists. Runtime behaviour must not change, though new nullable warnings in reading code are acceptable.

The contract is wrong in two ways. The summary says the caller fills every delegate the workflows need and the controller assumes they are present, and the ten delegate properties, from HallMode to OnError, have non-nullable types. None of them has an initializer or is required, so each is null until somebody sets it. That is an ordinary state: the PosOrderController constructor takes its options as an optional argument and falls back to a plain new PosControllerOptions(). The controller also reads Delay, NewOrderId, NewLineId and OnError with a null-conditional call, so it plainly does not assume they are there.

Take new PosControllerOptions() as the input. Delay is null today and stays null afterwards. The difference is what the compiler knows. With the present type, Func<TimeSpan, CancellationToken, Task>, a direct options.Delay(d, ct) passes nullable analysis and throws a NullReferenceException at run time. With the nullable type the same expression draws a possible-null warning before it ships. A second input is an initializer with OnError = null, which is a reasonable way to say that no reporter is wanted. Today that assigns null to a non-nullable property and earns a warning; with Action<Exception, string>? it is simply allowed.

I considered marking the delegates required, which would make the old summary true. That would break the parameterless construction the controller itself relies on, and would force hosts to supply generators they do not need. Default delegates are the other route, since Time already has one. But FormFactorNow and SizeClassNow document null as the way to hide the dock radios and the toggle, so a default there would alter the screen. A default Delay would also have to follow whichever Time the caller sets, which a property initializer cannot see. Describing the null honestly is the smaller and safer fix.

The comments have to move with the types. An unset Delay waits on Time, an unset NewOrderId or NewLineId uses the matching Ticket generator, and an unset OnError drops the report, so I state those four. For HallMode, WorkspaceContext, ForgetWorkspaceChoice and NewOpId I only correct the type, because I would not promise a fallback without checking how each is read. Any place that calls one of them directly will probably now get a warning, and that is worth looking at, not silencing. Nullable analysis is probably on across the project, given the annotated constructor parameter; if warnings are treated as errors, those places need handling first.

Callers that assign lambdas or method groups keep compiling, because a non-null delegate converts to the nullable type without complaint, and no value changes. A test should pin down that a default instance leaves all ten delegates null, and that a delegate set through the initializer comes back as the same instance. The annotations themselves are best guarded by the build: one default construction and one explicit OnError = null, compiled with nullable warnings as errors.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Seams the controller does not build: locale, async-I/O policy, repo wiring,
-/// and injectable id / clock / delay factories. The caller fills every delegate
-/// the workflows need; the controller assumes they are present.
+/// and injectable id / clock / delay factories. Every delegate is optional and
+/// stays <c>null</c> until the caller sets it, so code that calls one must allow
+/// for it being unset.
 /// </summary>
 public sealed record PosControllerOptions
 {
@@ -37,27 +38,27 @@
 	/// <summary>
 	/// Whether the cashier is already in hall mode.
 	/// </summary>
-	public Func<bool> HallMode { get; init; }
+	public Func<bool>? HallMode { get; init; }
 
 	/// <summary>
 	/// Builds the resolved location block from the chosen outlet slug.
 	/// </summary>
-	public Func<string, PosWorkspaceContext> WorkspaceContext { get; init; }
+	public Func<string, PosWorkspaceContext>? WorkspaceContext { get; init; }
 
 	/// <summary>
 	/// Forgets the remembered location (bound to the same store as <see cref="WorkspaceContext"/>).
 	/// </summary>
-	public Action<string> ForgetWorkspaceChoice { get; init; }
+	public Action<string>? ForgetWorkspaceChoice { get; init; }
 
 	/// <summary>
 	/// Current form factor; <c>null</c> hides the dock radios.
 	/// </summary>
-	public Func<PosFormFactor> FormFactorNow { get; init; }
+	public Func<PosFormFactor>? FormFactorNow { get; init; }
 
 	/// <summary>
 	/// CSS size class; <c>null</c> hides the toggle.
 	/// </summary>
-	public Func<string> SizeClassNow { get; init; }
+	public Func<string>? SizeClassNow { get; init; }
 
 	/// <summary>
 	/// Keep the dock panel on screen regardless of width (small till screen).
@@ -80,27 +81,27 @@
 	public TimeProvider Time { get; init; } = TimeProvider.System;
 
 	/// <summary>
-	/// Delay function (testable seam).
+	/// Delay function (testable seam); <c>null</c> waits on <see cref="Time"/>.
 	/// </summary>
-	public Func<TimeSpan, CancellationToken, Task> Delay { get; init; }
+	public Func<TimeSpan, CancellationToken, Task>? Delay { get; init; }
 
 	/// <summary>
-	/// Order-id generator.
+	/// Order-id generator; <c>null</c> uses <c>Ticket.NewOrderId</c>.
 	/// </summary>
-	public Func<string> NewOrderId { get; init; }
+	public Func<string>? NewOrderId { get; init; }
 
 	/// <summary>
-	/// Line-id generator.
+	/// Line-id generator; <c>null</c> uses <c>Ticket.NewLineId</c>.
 	/// </summary>
-	public Func<string> NewLineId { get; init; }
+	public Func<string>? NewLineId { get; init; }
 
 	/// <summary>
 	/// Fiscal op-id generator (peripheral ops).
 	/// </summary>
-	public Func<string> NewOpId { get; init; }
+	public Func<string>? NewOpId { get; init; }
 
 	/// <summary>
-	/// Workflow error reporter <c>(e, origin)</c>.
+	/// Workflow error reporter <c>(e, origin)</c>; <c>null</c> drops the report.
 	/// </summary>
-	public Action<Exception, string> OnError { get; init; }
+	public Action<Exception, string>? OnError { get; init; }
 }
